Every time a nest tile's window is about to be shown, the guard runs on the window's message path, and today that path is heavier than it needs to be. Each call builds fresh strings and reads the wall clock just to decide whether to log. Each logged line opens, appends to and closes the log file while holding the same lock the dedupe check needs. I want suppressed repeats to cost next to nothing and logged lines to avoid reopening the file. The log should stay open for the life of the process, still readable and deletable by other tools. Line text, the 2-second dedupe and the file location stay as they are.

NestGuard sits directly in the message handling of tile windows. StripShowFlag is called from the WM_WINDOWPOSCHANGING handler and ReportShown from the WM_SHOWWINDOW handler, so both probably run on the window's own thread while the window manager waits. Whenever the show bit is present, StripShowFlag calls LogCaller. ReportShown calls LogCaller every time, before it hides the window. Most of these calls are repeats that the 2-second dedupe throws away. So the cost of a suppressed LogCaller is the figure that matters most, and the cost of a logged one comes second.

A suppressed call today still does a fair amount of work. StripShowFlag first allocates `how + " 去掉SWP_SHOWWINDOW"`. LogCaller then allocates a second string, `tile.Config.Id + "|" + how`, only to use it as a dictionary key. Inside the lock it calls `DateTime.Now`, which converts to local time, and a second `DateTime.Now` follows when a line is logged. The comparison goes through `TimeSpan.TotalSeconds` as a double. None of that is expensive on its own, but it is garbage and clock work on a message path that can fire in bursts while something keeps trying to show a nest tile.

A logged call is worse. Write does `File.AppendAllText` inside `lock (_lock)`, and that means a file open, a seek to the end, a write and a close for every line. With antivirus or a slow disk, that can block for a noticeable time. The same `_lock` also guards `_lastReport`, so any other thread's dedupe check waits behind the file I/O. Patrol's lines and the self-test lines take the same route.

For the dedupe key I want something that allocates nothing, so I use a value tuple of the id, the event and an optional detail. I don't know the declared type of `Config.Id`, and the present code only relies on it being concatenable. So I store it as `object?`. If it is a string there is no allocation; if it is a value type, the cost is one small box instead of a concatenated string. ValueTuple equality goes through the default comparer, so a boxed value still compares by value and a null id still hashes safely. The tuple also ends a theoretical collision the `"|"`-joined string had, where an id containing a pipe could alias a different id and event pair. Nobody could rely on that collision.

The detail element exists so that StripShowFlag no longer concatenates before it knows whether anything will be written. It passes `how` and `"去掉SWP_SHOWWINDOW"` separately to a private three-argument LogCaller. That overload joins them with a single space only when a line is actually logged, so the text comes out exactly as before. The internal two-argument LogCaller keeps its signature and forwards with a null detail, so ReportShown and anything else calling it compile and behave the same.

For time I switch to `Environment.TickCount64`. It is read once per call, and the window becomes a `long` compared against a 2000 ms constant. It is cheaper than `DateTime.Now` and also monotonic. Under the old code, setting the clock back made `DateTime.Now - last` negative and silenced a tile's logging until the wall clock caught up. The tick count has coarse resolution, but that is irrelevant against a 2-second window. The comparison stays `>=`, so the behaviour described in the existing comment holds. For tile `t1` firing the strip event at ticks 5000, 6000 and 7000, a line is written at 5000. At 6000 the difference of 1000 is under 2000 and nothing is written. At 7000 the difference of 2000 passes, a line is written and the stored tick moves to 7000. The old code gives the same pattern in seconds. It allocated the `how` string three times and the key string three times, while the new code allocates no strings on the suppressed call.

I split the single lock into two: one for the dedupe table and one for the file. The dedupe check only touches the dictionary, so it never has to wait for a disk write any more. The file lock still serializes appends so lines from different threads do not interleave. The header comment says one lock guards both, so that sentence has to change, and I note the monotonic tick count in it as well.

For the file itself I keep one StreamWriter open on a FileStream opened with `FileMode.Append`. This is the more invasive option. The alternative the code half suggests is to keep `File.AppendAllText` and just move it off the lock. That would still leave the per-line open and close, which is the real cost. A background queue would take I/O off the message thread completely. But it would risk losing the self-test's final "[测试] 结束" line if the process exits before the queue drains, and it would reorder lines relative to other writes. A kept-open writer is a middle ground: each line costs buffered writes and one flush, and nothing is lost at exit.

The sharing flags matter here. `File.AppendAllText` held the file only briefly, so nothing else was ever locked out. An open handle would now lock people out unless I share it, so the stream is opened with `FileShare.ReadWrite | FileShare.Delete`. An editor or tail tool can read it, and someone can delete it while the app runs. If the file is deleted under us, writes go to the orphaned file until something fails. That is an acceptable edge for a diagnostic log. `StreamWriter` over a raw stream encodes UTF-8 without a BOM, which is what `File.AppendAllText` produced, so existing files do not suddenly gain a BOM in the middle.

I deliberately leave AutoFlush off. It would flush after each of the four writes that make up a line. Instead I call `Flush` once at the end of the line, so the file is complete after every Write, the same as before. The timestamp is formatted with `DateTime.TryFormat` into a stackalloc buffer using the same format string and a null provider. That means the current culture, exactly as the interpolated string used, so the stamp text does not change. If the buffer somehow proves too small for an odd culture's separators, it falls back to `ToString` with the same format. Then come a space, the line and `WriteLine`, whose newline defaults to `Environment.NewLine`, matching the old `{Environment.NewLine}`.

Error handling keeps the rule that logging must never throw into the caller. Now, though, a failure must not leave a broken writer cached forever. In the catch I take the write lock again, dispose the writer inside its own try, and null it, so the next Write reopens the file. This covers a failed directory creation in LogPath: opening the writer then fails and is swallowed, where before the append failed and was swallowed. The comment in LogPath says the append fails, so I reword it to name the open. LogPath is now only reached under the write lock, which also makes its lazy caching thread-safe.

CompactCaller still skips two frames. Those are CompactCaller and the three-argument LogCaller that evaluates the interpolated string. The two-argument forwarder, when it is on the stack, is a NestGuard frame and is dropped by the existing filter. So the "A.x < B.y < C.z" output still starts at the real caller, whether or not the forwarder gets inlined. Patrol and ReportShown need no change; they simply benefit from the cheaper Write.

A test should pin down four things. Three strip events for one tile at 0, 1 and 2 seconds produce two lines, and their text is "[显示消息] WM_WINDOWPOSCHANGING 去掉SWP_SHOWWINDOW 「…」…", exactly as before. Two different tiles with the same event are not merged. A deleted log directory does not throw, and the next write after recreating it succeeds. Running many concurrent Write calls, then reading the file while the app holds it open, should yield whole, non-interleaved, UTF-8 lines with no BOM.

@@ -3,8 +3,8 @@
  * StripShowFlag clears the show bit inside a WINDOWPOS structure before the window manager acts on
  * it. ReportShown hides a window that did appear, and Patrol sweeps a set of tiles and hides any
  * nest tile that is still visible. LogCaller drops a repeat of the same tile and event within 2
- * seconds. Write appends timestamped lines to a log file under local app data. A single lock
- * guards both the dedupe table and the file appends.
+ * seconds by a monotonic tick count. Write appends timestamped lines through one writer kept open
+ * on a log file under local app data. The dedupe table and the file appends have separate locks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,19 @@
 /// </summary>
 internal static class NestGuard
 {
-    private static readonly object _lock = new();
-    /// <summary>
-    /// Key is "tile id|event"; value is when that pair was last logged.
-    /// </summary>
-    private static readonly Dictionary<string, DateTime> _lastReport = new();
+    /// <summary>Guards <see cref="_lastReport"/> only.</summary>
+    private static readonly object _dedupeLock = new();
+    /// <summary>Guards the writer and the file appends only.</summary>
+    private static readonly object _writeLock = new();
+    /// <summary>
+    /// Key is (tile id, event, detail); value is the <see cref="Environment.TickCount64"/> reading
+    /// when that pair was last logged.
+    /// </summary>
+    private static readonly Dictionary<(object? Id, string How, string? Detail), long> _lastReport = new();
+    private const long DedupeWindowMs = 2000;
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
     private static string? _logPath;
+    private static StreamWriter? _writer;
 
     // ShowWindow / SetWindowPos flags we act on.
     private const int SWP_SHOWWINDOW = 0x0040;
@@ -58,7 +65,7 @@
         // Writes back into the caller's structure with the other bits kept, so the window manager
         // sees the cleared flag.
         Marshal.WriteInt32(lParam, WindowPosFlagsOffset, flags & ~SWP_SHOWWINDOW);
-        LogCaller(tile, how + " 去掉SWP_SHOWWINDOW");
+        LogCaller(tile, how, "去掉SWP_SHOWWINDOW");
         return true;
     }
 
@@ -74,21 +81,32 @@
     }
 
     /// <summary>记下消息发起者；同一格子同一事件 2 秒内只记一次。</summary>
-    internal static void LogCaller(TileWindow tile, string how)
-    {
-        var dedupe = tile.Config.Id + "|" + how;
+    internal static void LogCaller(TileWindow tile, string how) => LogCaller(tile, how, null);
+
+    /// <summary>
+    /// Same as the two-argument form, with <paramref name="detail"/> joined to the event text only
+    /// when a line is written, so a suppressed repeat builds no strings.
+    /// </summary>
+    private static void LogCaller(TileWindow tile, string how, string? detail)
+    {
+        // A tuple key allocates nothing beyond boxing a value-type id; the tick count is cheap and
+        // does not jump when the wall clock is changed.
+        var dedupe = ((object?)tile.Config.Id, how, detail);
+        var now = Environment.TickCount64;
         bool log = false;
-        lock (_lock)
+        lock (_dedupeLock)
         {
             // The timestamp only moves when a line is logged: events at 0 s, 1 s and 2 s log at 0
             // s and 2 s.
-            if (!_lastReport.TryGetValue(dedupe, out var last) || (DateTime.Now - last).TotalSeconds >= 2)
-            {
-                _lastReport[dedupe] = DateTime.Now;
+            if (!_lastReport.TryGetValue(dedupe, out var last) || now - last >= DedupeWindowMs)
+            {
+                _lastReport[dedupe] = now;
                 log = true;
             }
         }
-        if (log) Write($"[显示消息] {how} 「{tile.Config.Title}」 InNest={tile.Config.InNest} 来自: {CompactCaller()}");
+        if (!log) return;
+        var text = detail is null ? how : how + " " + detail;
+        Write($"[显示消息] {text} 「{tile.Config.Title}」 InNest={tile.Config.InNest} 来自: {CompactCaller()}");
     }
 
     /// <summary>
@@ -139,21 +157,55 @@
             var dir = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ZenithWorkspace");
-            // A failure here is ignored; the append in Write then fails and is swallowed.
+            // A failure here is ignored; opening the writer in Write then fails and is swallowed.
             try { Directory.CreateDirectory(dir); } catch { }
             _logPath = System.IO.Path.Combine(dir, "nest_guard.log");
             return _logPath;
         }
     }
 
+    /// <summary>
+    /// Opens the log once for appending. Sharing read, write and delete lets other tools read or
+    /// remove the file while the handle stays open.
+    /// </summary>
+    private static StreamWriter OpenWriter()
+    {
+        var fs = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        // A StreamWriter over a stream encodes UTF-8 without a BOM, as File.AppendAllText did.
+        return new StreamWriter(fs) { AutoFlush = false };
+    }
+
     public static void Write(string line)
     {
         try
         {
-            // The lock serializes appends from different threads so lines do not interleave.
-            lock (_lock)
-                File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {line}{Environment.NewLine}");
-        }
-        catch { /* 日志绝不能让主流程抛异常 */ }
+            // The write lock serializes appends from different threads so lines do not interleave.
+            // It is not the dedupe lock, so a slow disk never holds up the check in LogCaller.
+            lock (_writeLock)
+            {
+                // The file is opened once and kept; each line costs buffered writes and one flush
+                // instead of an open, seek, write and close.
+                var w = _writer ??= OpenWriter();
+                var now = DateTime.Now;
+                Span<char> stamp = stackalloc char[48];
+                if (now.TryFormat(stamp, out var len, StampFormat)) w.Write(stamp.Slice(0, len));
+                else w.Write(now.ToString(StampFormat));
+                w.Write(' ');
+                w.Write(line);
+                w.WriteLine();
+                // Flushing per line keeps the file complete if the process ends abruptly.
+                w.Flush();
+            }
+        }
+        catch
+        {
+            /* 日志绝不能让主流程抛异常 */
+            // A failed open or append drops the writer so the next line tries the file afresh.
+            lock (_writeLock)
+            {
+                try { _writer?.Dispose(); } catch { }
+                _writer = null;
+            }
+        }
     }
 }
